While a company login is in progress, the company ID and staff ID fields on the login screen stay editable. Only the progress bar reacts to the loading state, so the user can type into either field mid-request. Because both fields are two-way bound, those keystrokes reach the view model while the login call is running. The screen can then show credentials that differ from the ones actually being checked, and an error or success may appear against values that were never sent. The ID fields should be locked while loading and unlocked once loading ends.

The fragment builds a single MvvmCross binding set in BindView. The two TextInputEditText widgets bind their Text two-way to CompanyId and StaffId. The button binds to LoginCommand, and the error TextView binds to ErrorText. The only thing tied to IsLoading is the progress bar's Visibility, through the shared visibility converter. Nothing else on the screen depends on the loading state.

That leaves a gap. Once the user taps login, IsLoading probably goes true and the request starts, but both ID inputs can still take input. Each keystroke updates CompanyId or StaffId on the view model straight away. The login in flight has already read the old values. When it finishes, the form can show a pair of IDs that was never submitted. Any error text then describes something other than what the user sees.

For the button I expect the click-to-command binding to already follow the command's CanExecute. If LoginCommand is an async command that blocks concurrent runs, the button is probably already disabled while it runs. I do not want to set the button's Enabled by hand, because that would fight the command binding. The fix only needs to cover the two input layouts.

The obvious first idea is another fluent binding, such as For(l => l.Enabled).To(vm => vm.IsLoading) with a converter. The Enabled value has to be the inverse of IsLoading, though. The only converter this code uses is ConverterNames.Visibility, which yields a visibility value, not an inverted boolean. I do not want to rely on a converter name I cannot confirm exists in the shared library. Instead I will listen to the view model's PropertyChanged and set Enabled on both TextInputLayouts myself. Setting Enabled on a TextInputLayout also disables its child edit text, so the two layouts are enough.

The plan has four parts. First, add a System.ComponentModel import for PropertyChangedEventArgs. Second, hold the two layouts in private fields so the handler can reach them after BindView returns. Third, after set.Apply(), store the layouts, subscribe to ViewModel.PropertyChanged, and run the update once so the initial state is correct. Fourth, add the handler and an update method. The handler reacts when the property name is IsLoading, and also when the name is null or empty, since INPC uses that to mean "everything changed". The update method sets Enabled to !ViewModel.IsLoading on each layout that is still non-null.

Lifetime matters. The view model usually outlives the fragment's view: it survives view recreation, and this fragment is kept off the back stack. If the handler stayed attached, the view model would keep the old layouts alive and write to dead widgets. So I override OnDestroyView to unsubscribe, guarded in case ViewModel is null there, clear both fields, and then call the base. OnViewCreated runs BindView again on recreation, so the subscription is set up again for the new view. MvvmCross probably raises PropertyChanged on the UI thread by default. That still has to be checked if the view model turns the setting off, but the existing progress bar binding already relies on the same assumption.

Here is an example. The user enters company "A1" and staff "S9" and taps login, and IsLoading becomes true. Today the progress bar appears, but typing "2" into the company field changes CompanyId to "A12" while the request for "A1" is still running. With the fix, the PropertyChanged for IsLoading sets both layouts to Enabled = false, so the field stays at "A1" until the request ends. When IsLoading goes back to false, both layouts become editable again. A second case: if the view is recreated while IsLoading is already true, the update call right after subscribing disables the layouts at once instead of waiting for the next change.

A test should cover three things. Toggling IsLoading flips Enabled on both layouts. A PropertyChanged with an empty name also refreshes them. After the view is destroyed, raising IsLoading changes does not touch the old widgets. The launch flow that waits for the fragment to appear is unaffected, because the presentation attribute, constructor and layout stay the same.

@@ -15,12 +15,16 @@
 using Android.Views;
 using AlsaNix.Droid.Fragments;
 using MvvmCross.Binding.BindingContext;
+using System.ComponentModel;
 
 namespace AlsaNix.Droid.Fragments
 {
     [MvxFragmentPresentation(AddToBackStack = false, FragmentContentId = Resource.Id.content_frame_replace, EnterAnimation = Resource.Animation.fade_in, ExitAnimation = Resource.Animation.fade_out)]
     public class CompanyLoginFragment : BaseFragment<CompanyLoginViewModel>
     {
+        private TextInputLayout _companyIdInputLayout;
+        private TextInputLayout _staffIdInputLayout;
+
         [Preserve]
         public CompanyLoginFragment() => ContentLayout = Resource.Layout.fragment_companylogin;
 
@@ -29,6 +33,18 @@
             base.OnViewCreated(view, savedInstanceState);
 
             BindView(view);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model outlives the view, so detach before the widgets go away.
+            if (ViewModel != null)
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _companyIdInputLayout = null;
+            _staffIdInputLayout = null;
+
+            base.OnDestroyView();
         }
 
         private void BindView(View view)
@@ -64,6 +80,30 @@
 
             // None of the bindings declared on the set take effect until Apply runs.
             set.Apply();
+
+            // Lock the ID inputs while a login is running so the submitted values cannot change underneath it.
+            _companyIdInputLayout = companyIdInputLayout;
+            _staffIdInputLayout = staffIdInputLayout;
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateInputsEnabled();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CompanyLoginViewModel.IsLoading))
+                UpdateInputsEnabled();
+        }
+
+        private void UpdateInputsEnabled()
+        {
+            var enabled = !ViewModel.IsLoading;
+
+            if (_companyIdInputLayout != null)
+                _companyIdInputLayout.Enabled = enabled;
+
+            if (_staffIdInputLayout != null)
+                _staffIdInputLayout.Enabled = enabled;
         }
     }
 }
